Obstacles that the ball picks up keep the rotation they spawned with the whole way round. A tree or snowman slides round the ball's surface, over the top and down the far side while staying perfectly upright. When it is knocked or thrown off, it drops straight down without turning. This looks stiff next to a spinning ball. Scenes should be able to opt in, per obstacle, to having it turn with the ball while riding and keep tumbling as it falls away. Obstacles that don't opt in must look and behave exactly as they do today.

Today, once `hitball` is set, `Update` moves the obstacle round the ball by lowering `_angle` at `_gc.speed * _gc.spinRatio` degrees per second. It places it at `_ball.transform.position` plus the cosine and sine of that angle times `_radius`. Only `transform.position` is ever written. The rotation is never touched, so whatever the prefab or scene gave the object stays fixed while it travels from 270 degrees (the ball's foot), past 90 (the top) and down to 0, where `release()` lets it go.

After release the else branch adds the world's slide and a falling `_vy` under a gravity of 9. That is a straight drop, again with no turn. A sprite stuck to a rolling ball ought to turn with it, and something flung off a spinning ball ought to keep spinning.

I want this as an opt-in public field, `tiltWithBall`, defaulting to false. Existing obstacles then keep their exact look. More importantly, they keep their exact bounds. Two checks here read `GetComponent<Renderer>().bounds`: the `max.y < _baseY` test that marks a sunk obstacle as exiting, and the `min.x > _gc.edgeRight` test that destroys it. Rotating a sprite changes its axis-aligned bounds, so turning the feature on for everything could shift when things are removed. With the option off, neither check sees any difference. Scenes already configure obstacles by public field, as with `flySFX`, so a public bool fits the way the file is driven.

For the ride itself, the obstacle should behave as if stuck rigidly to the ball. Its rotation should change by exactly as much as `_angle` has changed since pickup. At pickup `_angle` is set to 270, so I keep a `_tilt` of `_angle - 270` while riding. At the foot that is 0, so the object looks just as it did while sliding and nothing jumps.

I considered facing the obstacle out along the surface normal, which would be `_angle - 90`. That would flip it upside down the instant it is picked up at 270, a visible snap, so the rigid-roll reading is the right one. Because `_tilt` is derived from `_angle` each frame rather than accumulated, it stays consistent with position. When a looper's `_angle` is bumped by 360 on the left of the ball, the tilt jumps by 360 as well, which `Quaternion.Euler` renders as the same orientation. Loops need no special handling.

The rotation is applied relative to the obstacle's starting rotation, captured in `Start` as `_baseRot`. The final orientation is `_baseRot * Quaternion.Euler(0, 0, _tilt)`, so a prefab that starts slightly tilted keeps that tilt as its baseline.

Sign matters here. Unity's positive z rotation is counterclockwise. `_angle` falling from 270 through 180 (left of the ball) to 90 is clockwise motion round the centre, and `_angle - 270` falls along with it. The sprite therefore turns clockwise too, matching the ball.

For the fall, the tumble should carry on at the rate the ball was turning the obstacle when it let go. I capture that rate in `release()` as `_tumble = -_gc.speed * _gc.spinRatio`, the same per-second change `_angle` was making, and add `_tumble * Time.deltaTime` to `_tilt` each frame in the `_released` branch.

Capturing the rate at release, rather than reading `_gc.speed` live, means a thrown obstacle keeps tumbling even if the world speed changes after the bear falls. A flying object should not freeze in the air mid-spin. `release()` is the single point both exits go through, the natural one at `_angle <= 0` and `hitPlayer`, so setting the rate there covers both.

If `hitPlayer` fires while the obstacle is partway round, `_tilt` already holds the riding value for that frame. The tumble continues smoothly from there. In the unusual case of a release before any ride, `_tilt` is still 0 and the object simply begins tumbling from upright.

Now some concrete values. Take an obstacle with `tiltWithBall` on and an identity starting rotation. Under the present lines its rotation is identity at every point. With the change, at pickup (`_angle` 270) the z rotation is 0. At the top (`_angle` 90) it is -180, upside down as a rigidly carried object would be. When it reaches 0 and releases, the tilt is -270, the same as +90, and from then on it turns by a further `-_gc.speed * _gc.spinRatio` degrees every second while it falls. With the option off, all of these stay identity, as today.

The rotation write goes straight after `transform.position = p;` and before the bounds-based destroy check. The renderer then reports bounds for the frame's real orientation. The `ROLL_IN` early return destroys the object before any of this runs, and a sunk beaver never sets `hitball`, so neither is affected. The header comment gains a sentence about the optional turn, so it does not claim obstacles only ride.

A test should spawn an obstacle with `tiltWithBall` set and wait until `hitball`. It should check that the z rotation is still near 0 right after pickup, and check it against `_angle - 270`-equivalent values once the obstacle nears the top. After it becomes `exiting` through release, the rotation should keep changing between frames. A second case should leave the option off and confirm the rotation never departs from its starting value. The existing position-based assertions, like the rock's `x` near 0 or the snowman's loop counts, are untouched because position logic does not change.

@@ -5,7 +5,8 @@
  * bear scores a point, unless the bear has been felled. A looper stays on the ball and comes round
  * again once per loop. It is exiting once it can no longer hurt the bear: past the top for the
  * last time, knocked off by the bear, or sunk into the snow (the beaver). It is removed past the
- * right edge and when a new round rolls in.
+ * right edge and when a new round rolls in. With tiltWithBall set, it also turns with the ball
+ * while riding it, as if stuck to the surface, and keeps tumbling at that rate once let go.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public SoundManager.SFXTypes flySFX = SoundManager.SFXTypes.swing_small;
 	public bool hitball;
 	public bool exiting;
+	// Turn with the ball while riding it, and keep tumbling once thrown off, instead of staying upright.
+	public bool tiltWithBall = false;
 
 	private GameController _gc;
 	private GameObject _ball;
@@ -24,12 +27,16 @@
 	private bool _released;
 	private float _vy;
 	private float _baseY;
+	private Quaternion _baseRot;
+	private float _tilt;
+	private float _tumble;
 
 	void Start () {
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		_ball = GameObject.FindWithTag("Ball");
 		if (_ball != null) _radius = _ball.GetComponent<BallControl>().radius;
 		_baseY = transform.position.y;
+		_baseRot = transform.rotation;
 	}
 
 	public void setSlideSpeed(float spd) {
@@ -53,6 +60,8 @@
 		_released = true;
 		exiting = true;
 		_vy = 0;
+		// Carry on turning at the rate the ball was turning it when it let go.
+		_tumble = -_gc.speed * _gc.spinRatio;
 	}
 
 	// A new round's bear is placed before this obstacle's next Update, and triggers are checked
@@ -84,6 +93,8 @@
 			Vector3 c = _ball.transform.position;
 			p.x = c.x + Mathf.Cos(Utils.degreesToRads(_angle)) * _radius;
 			p.y = c.y + Mathf.Sin(Utils.degreesToRads(_angle)) * _radius;
+			// Stuck to the ball: turned by as much as the ball has turned since the foot.
+			if (tiltWithBall) _tilt = _angle - 270;
 			if (_angle <= 0 && _loops == 0) release();
 		} else {
 			float spd = (_slideSpeed >= 0 && !hitball) ? _slideSpeed : _gc.speed;
@@ -93,6 +104,7 @@
 			if (_released) {
 				_vy -= 9 * Time.deltaTime;
 				p.y += _vy * Time.deltaTime;
+				if (tiltWithBall) _tilt += _tumble * Time.deltaTime;
 			} else if (!exiting && GetComponent<Renderer>().bounds.max.y < _baseY) {
 				exiting = true;
 			} else if (!exiting && _ball != null && p.x >= _ball.transform.position.x) {
@@ -104,6 +116,7 @@
 			}
 		}
 		transform.position = p;
+		if (tiltWithBall) transform.rotation = _baseRot * Quaternion.Euler(0, 0, _tilt);
 
 		if (GetComponent<Renderer>().bounds.min.x > _gc.edgeRight || p.y < _gc.edgeBtm - 1) {
 			Destroy(gameObject);
